When a tutorial step ends, the buttons it switched on for the player stay usable, so a guided tutorial lets people wander off into earlier steps' buttons. Designers need a per-step choice to have those buttons locked again at the end. Existing steps must behave as before.

When a step ends, the switch on WaitFor only unhooks WaitCompleted from the step's target. Nothing there touches interactable or enabled, and nothing reads ShopButtonsToEnable, NormalButtonsToEnable or ConstructionButtonsToEnable. Whatever the step opened up therefore stays open as far as this method is concerned. The ShopTitlePress wait type has no case at all, so the shop title button is left alone too.

I want this as a bool on the step, LockButtonsOnEnd, because some steps probably unlock a button precisely so that it stays available. Locking unconditionally would break those. False is the default, so steps already set up keep their present ending. One flag for both the target and the three lists is simpler to author than one flag per list, and the existing Enable flags already say which lists the step uses, so I respect them when locking. Each kind of button is locked through the property that suits it: interactable for a plain Button, enabled for the shop, construction, egg and title buttons.

Take a step with WaitFor set to ButtonPress, EnableNormalButtons true and two entries in NormalButtonsToEnable, all three buttons interactable. Today they are all still interactable after the step ends. With LockButtonsOnEnd true, all three end with interactable false; with it false, they stay true and only the listener goes. A step waiting on EggHatch has no target button here, so only its lists are locked.

Order matters: if the next step opened its buttons before this one ended, a shared button would end up locked. The handler probably ends the old step first, but that still has to be checked. A designer should also leave the option off on a final step unless something else restores the buttons. Tests should pin down both flag values for each target type, that a list whose Enable flag is false is untouched, and that the listener is removed either way.

@@ -44,6 +44,10 @@
     public Button[] NormalButtonsToEnable;
     public bool EnableConstructionButtons;
     public ConstructionButton[] ConstructionButtonsToEnable;
+    /// <summary>
+    /// Switches the step's target and the buttons it enabled off again when the step ends.
+    /// </summary>
+    public bool LockButtonsOnEnd;
 
     public bool InStep;
     public bool FinishedStep;
@@ -96,16 +100,35 @@
         switch (WaitFor) {
             case WaitForType.ButtonPress:
                 WaitForButton.onClick.RemoveListener(WaitCompleted);
+                if (LockButtonsOnEnd) WaitForButton.interactable = false;
                 break;
             case WaitForType.ShopButtonPress:
                 WaitForShopButton.onClick -= WaitCompleted;
+                if (LockButtonsOnEnd) WaitForShopButton.enabled = false;
                 break;
             case WaitForType.ConstructionButtonPress:
                 WaitForConstructionButton.onClick -= WaitCompleted;
+                if (LockButtonsOnEnd) WaitForConstructionButton.enabled = false;
                 break;
             case WaitForType.EggShopButtonPress:
                 WaitForEggButton.onClick -= WaitCompleted;
+                if (LockButtonsOnEnd) WaitForEggButton.enabled = false;
                 break;
+            case WaitForType.ShopTitlePress:
+                if (LockButtonsOnEnd) TutorialHandler.instance.ShopPanelTitleButton.enabled = false;
+                break;
+        }
+
+        if (!LockButtonsOnEnd) return;
+
+        if (EnableShopButtons) {
+            for (int i = 0; i < ShopButtonsToEnable.Length; i++) ShopButtonsToEnable[i].enabled = false;
+        }
+        if (EnableNormalButtons) {
+            for (int i = 0; i < NormalButtonsToEnable.Length; i++) NormalButtonsToEnable[i].interactable = false;
+        }
+        if (EnableConstructionButtons) {
+            for (int i = 0; i < ConstructionButtonsToEnable.Length; i++) ConstructionButtonsToEnable[i].enabled = false;
         }
     }
 
